When one of the movement checks fails, the failure names only the single number that did not match. It says nothing about which frame or which of the eight directions was being held. It also leaves out where char01 actually stood, how it was turned, how fast it was moving and whether gravity was on. The walker past the floor's edge is only ever reported through its final x or velocity. Each test should record the state it is about to check, step by step, in its output, so a broken yaw or speed ramp can be traced without re-running under a debugger.

These tests drive `MoveCharacter` a frame at a time through `Run(1)` and then compare one number at a time. The walk test checks the x position per frame, then the final yaw. `AssertYaws` checks the yaw after each of eight single-frame inputs. The force tests check the yaw, velocity x and `useGravity`. Nearly every comparison uses xUnit's `Assert.Equal` with a precision of 3. That overload takes no message, so a failure reports only an expected value and an actual value.

This is thin in a few concrete ways. In `AssertYaws` the loop index is what matters, and the failure does not carry it. In force mode the expected yaws are 180, 225, 270, 315, 0, 45, 90, 135. A report of "expected 0, actual 180" only tells me which direction failed if I work backwards through the table and trust that the mapping was right. Worse, the loop resets the position, writes both axes into `Input.held` and runs one frame. If the yaw comes out wrong, the first question is whether the body moved at all, fell, or picked up velocity. None of that shows up.

The walk test has the same shape. If the x sequence 0.03, 0.09, 0.18, 0.28, 0.38 breaks at the fourth frame, I learn the x but not the y. A drop in y would point straight at grounding rather than at the speed ramp. The two falling walkers at x 100 are worse still. They are asserted once, at the end, so whether they stayed in the air or how their velocity evolved over the eight `AssertYaws` frames is never recorded.

The natural fix in xUnit is `ITestOutputHelper`. The framework hands it to the test class constructor, and whatever is written to it is attached to that test's result. So the constructor takes it, keeps it in a readonly field and still calls `Scene.Clear()` as before. This needs `using Xunit.Abstractions;`, which ships alongside the xUnit package the file already uses.

Another way the code suggests itself is to replace the `Assert.Equal(..., 3)` calls with `Assert.True` plus a message and a hand-rolled rounding comparison. I do not want that. It would re-implement xUnit's precision semantics and risk subtly loosening a check, and the task is to add diagnostics, not to touch what is being asserted. Wrapping each assert in try/catch to rethrow with context is also noisy and hides the original failure type. Writing a line of state just before each assert keeps every existing check byte-for-byte the same.

A single helper keeps the lines uniform. I will call it `Log` and have it take a step label and the object to report. It prints position x, y and z, the yaw from `transform.eulerAngles.y`, velocity x, y and z from `rigidbody.velocity`, and the `useGravity` flag. The position and velocity values use fixed formats so the columns line up across frames. The label travels as a format argument, not as the format string itself. That way braces or odd characters in a label cannot break `WriteLine`. It reads only the members the asserts already read, plus the other two components of the same vectors.

`AssertYaws` has to stop being static because it now writes through the instance's output. Its callers are the two instance test methods, so nothing else changes. Inside the loop, after `Run(1)`, it logs a label built from the index, the two axis values and the expected yaw. For index 2 in walk mode the label reads "direction 2 (horizontal 1, vertical 0) expects yaw 90". The comment above the loop stays true, and I extend the method's comment to mention the logging.

In the walk test I add a frame counter in front of the loop. Each frame is logged with the x it expects. The first line is labelled "walk frame 1, expecting x 0.03" and the fifth "walk frame 5, expecting x 0.38". After the final yaw assert nothing new is needed, because the last frame's line already carries the yaw. The no-input frame in the second test gets its own line before the whole-vector comparison with V(0, 1.5f, 0). The falling walker gets one line before its x check, so its y and gravity flag are on record too.

In the force tests each of the two frames is logged before its checks, labelled with the velocity it expects, 20 and then 25.5. In the last test the falling walker is logged before its gravity and velocity asserts, labelled with the 3.6653 it should show. If that number drifts, the line also shows whether y or z velocity picked anything up, which the comment about clamping 6 to 5.5 and dividing by 1.5 invites me to check.

One edge case is that the interpolated labels format floats with the current culture, so a decimal separator may differ between machines. That only affects readability of the output, never an assertion. Another is that `ITestOutputHelper` must not be used outside a running test. Everything here runs inside the test methods or helpers they call, so that holds. `Walker` stays static because it logs nothing.

I also update the file's header comment so it says each step's state is written to the test output. Nothing a caller or another file relies on changes. The class name, `Walker`, the fact names and every expected number stay as they are. The only visible difference is the extra output attached to each test's result.

@@ -2,17 +2,33 @@
  * Tests MoveCharacter in both of its modes on the floor. Walker makes char01 with moveWithForce
  * set, and Input.held supplies the axes. After each Run the test compares position, yaw, velocity
  * and the gravity flag with expected numbers. A second walker at x 100, past the floor's edge,
- * shows that nothing steers in the air.
+ * shows that nothing steers in the air. Before each check the state being compared is written to
+ * the test output, so a failing number can be traced to the frame and input that produced it.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static World;
 
 public class MoveTests
 {
-	public MoveTests()
+	readonly ITestOutputHelper output;
+
+	public MoveTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		Scene.Clear();
+	}
+
+	// Writes one line with everything the asserts look at: position, yaw, velocity and the gravity
+	// flag. The step is passed as an argument, not as the format, so any text is safe in it.
+	void Log(string step, GameObject player)
+	{
+		Vector3 position = player.transform.position, velocity = player.rigidbody.velocity;
+		output.WriteLine(
+			"{0}: position ({1:F4}, {2:F4}, {3:F4}) yaw {4:F3} velocity ({5:F4}, {6:F4}, {7:F4}) gravity {8}",
+			step, position.x, position.y, position.z, player.transform.eulerAngles.y,
+			velocity.x, velocity.y, velocity.z, player.rigidbody.useGravity);
 	}
 
 	static GameObject Walker(Vector3 at, bool force)
@@ -23,7 +39,8 @@
 	}
 
 	// Holds up, up-right, right and so on round for a frame each from char01's start, checking the yaw.
-	static void AssertYaws(GameObject player, params int[] yaws)
+	// Each direction is logged with its index and axes, so a wrong yaw names the input behind it.
+	void AssertYaws(GameObject player, params int[] yaws)
 	{
 		// Paired by index, the two arrays go round eight directions: up first, then clockwise.
 		int[] horizontal = { 0, 1, 1, 1, 0, -1, -1, -1 }, vertical = { 1, 1, 0, -1, -1, -1, 0, 1 };
@@ -35,6 +52,8 @@
 			Input.held["Horizontal"] = horizontal[i];
 			Input.held["Vertical"] = vertical[i];
 			Run(1);
+			Log($"direction {i} (horizontal {horizontal[i]}, vertical {vertical[i]}) expects yaw {yaws[i]}",
+				player);
 			Assert.Equal(yaws[i], player.transform.eulerAngles.y, 3);
 		}
 	}
@@ -45,9 +64,11 @@
 		Floor();
 		GameObject player = Walker(V(0, 1.5f, 0), false);
 		Input.held["Horizontal"] = 1;
+		int frame = 0;
 		foreach (float x in new[] { 0.03f, 0.09f, 0.18f, 0.28f, 0.38f })
 		{
 			Run(1);
+			Log($"walk frame {++frame}, expecting x {x}", player);
 			// The expected x grows by 0.03, 0.06, 0.09, then 0.10 and 0.10 per frame: speed ramps
 			// up, then levels off.
 			Assert.Equal(x, player.transform.position.x, 3);
@@ -63,8 +84,10 @@
 		GameObject falling = Walker(V(100, 10, 0), false);
 		// With no input held, char01 must not move at all.
 		Run(1);
+		Log("no input, expecting no movement", player);
 		Assert.Equal(V(0, 1.5f, 0), player.transform.position);
 		AssertYaws(player, 0, 45, 90, 135, 180, 225, 270, 315);
+		Log("falling walker, expecting x 100", falling);
 		Assert.Equal(100, falling.transform.position.x, 3);
 	}
 
@@ -75,12 +98,14 @@
 		GameObject player = Walker(V(0, 1.5f, 0), true);
 		Input.held["Horizontal"] = 1;
 		Run(1);
+		Log("force frame 1, expecting yaw 270 and velocity x 20", player);
 		Assert.Equal(270, player.transform.eulerAngles.y, 3);
 		// One frame of input gives velocity x 20 with gravity off while grounded; the second frame
 		// reaches the clamp of 25.5.
 		Assert.Equal(20, player.rigidbody.velocity.x, 3);
 		Assert.False(player.rigidbody.useGravity);
 		Run(1);
+		Log("force frame 2, expecting velocity x 25.5", player);
 		Assert.Equal(25.5f, player.rigidbody.velocity.x, 3);
 	}
 
@@ -94,6 +119,7 @@
 		// Force mode faces the opposite way: each yaw is 180 more than in the walk mode.
 		AssertYaws(player, 180, 225, 270, 315, 0, 45, 90, 135);
 		// Leaving the ground clamped 6 to 5.5 and divided it by 1.5; no input was added after.
+		Log("falling walker, expecting gravity and velocity x 3.6653", falling);
 		Assert.True(falling.rigidbody.useGravity);
 		Assert.Equal(3.6653f, falling.rigidbody.velocity.x, 3);
 	}
